Dictation can start in a language other than the one asked for, and nobody is told. If the requested tag (say "sv-SE") is invalid, or the Windows speech language is not installed, the service quietly uses the system default. Users then see English text appear while expecting Swedish, with no clue why. Callers also have no way to learn beforehand which dictation languages Windows offers.

The service should tell callers which language a running session actually uses. It should report when the request was replaced by the default, and list the available dictation languages.

StartAsync takes a languageTag, defaulting to "sv-SE", and tries to turn it into a Windows Language. If the constructor throws, the empty catch leaves lang null. Otherwise the tag is compared case-insensitively against SpeechRecognizer.SupportedTopicLanguages. Only when both steps succeed does the recognizer get built with that language. In every other case it falls back to new SpeechRecognizer(), which uses the system speech language. The doc comment says this plainly, "Faller tillbaka på systemets default om språket saknas eller inte stöds", but it is a promise about behaviour that nothing outside the method can observe.

That is the gap. The events are Recognized, Error and Stopped, and none of them says which language is in use. Error is only raised for real failures: a compile status other than Success, or an exception during start. A fallback is not a failure, so it passes silently. The notes view creates the service with new SpeechDictationService(). A user who has not installed the Swedish speech pack therefore gets English-model transcription of Swedish speech, which looks like the recognizer is badly broken, not misconfigured. The UI has nothing to show, because the service throws away the one fact that explains it.

I want three things, all about which language dictation really runs in. First, a read-only ActiveLanguageTag that holds the recognizer's CurrentLanguage.LanguageTag while a session runs and null otherwise. Second, a LanguageFallback event carrying the requested tag and the tag actually used. Third, a static SupportedLanguageTags that exposes the same list StartAsync already checks, so a settings screen can offer only languages that will work. Together they let the caller either prevent a fallback or explain it afterwards.

I considered sending the fallback through Error instead. That would mislabel it: the session starts fine, and the existing Error texts all describe failures that leave IsRunning false. Listeners very likely treat Error as "dictation did not start". A separate event keeps that meaning intact. I also considered making StartAsync return the tag it used. That would change the return type from Task to Task<string>. The notes view probably awaits it without a result, which would still compile, but a property plus an event fits the service's existing style. The service already reports everything through events and exposes state through IsRunning.

Inside StartAsync, the if/else that picks the recognizer becomes the place where I record whether the request was honoured. The else branch sets a local fallback flag to true. I declare that flag, and a local activeTag, before the try, because I need them after the try/catch. Right after ContinuousRecognitionSession.StartAsync() completes, I read _recognizer.CurrentLanguage?.LanguageTag into activeTag and store it in _activeLanguageTag. I do this before _running is set, so anyone who sees IsRunning true also sees the tag. The comment saying _running is set only after the session has really started stays true.

The event itself is raised after the catch block, not inside the try. If it were raised inside, a listener that throws (for example while updating a status line) would land in the generic catch. That catch would report "Kunde inte starta diktering" and call Cleanup, tearing down a session that had started fine. Outside the try, a listener exception propagates out of StartAsync like any other event-handler exception. The guard is _running && fallback, so the event only fires for sessions that are actually running.

Two paths must not raise the event. The compile-failure path calls Error and Cleanup, then returns from inside the try, so execution never reaches the code after the catch. The exception path runs Cleanup, which resets _running to false, so the guard stops it there. In both cases no session exists and there is nothing to report.

One edge case: a tag is missing from SupportedTopicLanguages, yet the default recognizer turns out to use that same tag. This happens if the system speech language is that language but is not listed for dictation topics. Saying "sv-SE was replaced by sv-SE" would just confuse people. So the event also requires that activeTag differs from languageTag under the same OrdinalIgnoreCase comparison the selection already uses. If CurrentLanguage comes back null, activeTag is null and nothing fires. ActiveLanguageTag then stays null even though IsRunning is true, and the property's doc comment should not promise otherwise.

Cleanup is the shared teardown for failed starts, StopAsync, the Completed handler and Dispose. It resets _running to false, and it now also sets _activeLanguageTag back to null. Because OnCompleted runs Cleanup before raising Stopped, a Stopped listener sees both IsRunning false and ActiveLanguageTag null. That is consistent.

SupportedLanguageTags projects SupportedTopicLanguages to their LanguageTag strings. It is static because the list describes the machine, not a session. I wrap it in a try/catch that returns an empty array. On systems where speech components are unavailable, a property getter that throws from a settings page would be worse than an empty list. This matches how StartAsync already treats platform failures as soft. Select and ToArray come from System.Linq, which is already imported, and Array.Empty is in System.

Some comments need updating so they stay accurate. The header comment says the system default is used otherwise; I extend it to say the substitution is reported through LanguageFallback once the session runs. The Swedish doc comment on StartAsync gets a matching sentence. Every other comment stays correct. The "Set only after the session has really started" note, the Cleanup comments and the case-insensitive comparison comment all still describe what the code does.

Here is an example. Suppose StartAsync("sv-SE") runs on a machine whose SupportedTopicLanguages holds only "en-US". Today the else branch creates a default recognizer, the session starts, IsRunning becomes true, and the caller learns nothing. With the change, the same branch sets fallback, activeTag becomes "en-US", ActiveLanguageTag reads "en-US", and LanguageFallback fires with ("sv-SE", "en-US") after the session is running. Now suppose the same call runs on a machine where "sv-SE" is supported. Both versions build the recognizer with lang. Under the new code fallback stays false, no event fires, and ActiveLanguageTag reads the recognizer's own tag, presumably "sv-SE".

Existing callers are unaffected. The constructor, StartAsync's signature and default, StopAsync, the three existing events and IsRunning all stay as they are. The new members are purely additive, so new SpeechDictationService() and everything built on it still compiles and behaves the same unless a caller subscribes to LanguageFallback.

Tests cannot easily fake SpeechRecognizer, so a test on a real machine should pin down a few things. Requesting an installed language leaves LanguageFallback silent and makes ActiveLanguageTag match it case-insensitively. Requesting an unlisted tag such as "xx-XX" fires the event once, with the requested tag first. ActiveLanguageTag is null before start, after StopAsync and after Dispose. A compile failure raises Error and never LanguageFallback. Every entry in SupportedLanguageTags, passed to StartAsync, should start without a fallback.

@@ -2,7 +2,8 @@
  * Wraps the Windows continuous SpeechRecognizer with a dictation grammar and passes its output on
  * through three events: Recognized for interim hypotheses and final text, Error for failures, and
  * Stopped when the session ends. StartAsync builds the recognizer, using the requested language if
- * it is in SupportedTopicLanguages and the system default otherwise. It then compiles the grammar,
+ * it is in SupportedTopicLanguages and the system default otherwise; such a substitution is reported
+ * through LanguageFallback once the session runs. It then compiles the grammar,
  * attaches the handlers and starts the session. Cleanup is the shared teardown for a failed start,
  * StopAsync, session completion and Dispose, so every exit leaves the service ready for a fresh
  * StartAsync.
@@ -23,6 +24,7 @@
     {
         private SpeechRecognizer? _recognizer;
         private bool _running;
+        private string? _activeLanguageTag;
 
         /// <summary>
         /// Varje händelse från talaren är (text, isFinal):
@@ -33,18 +35,55 @@
         public event Action<string>? Error;
         public event Action? Stopped;
 
+        /// <summary>
+        /// Utlöses efter en lyckad start när det begärda språket inte kunde användas och
+        /// systemets default tog över: (begärd språkkod, faktiskt använd språkkod).
+        /// </summary>
+        public event Action<string, string>? LanguageFallback;
+
         public bool IsRunning => _running;
+
+        /// <summary>
+        /// Språkkoden som den pågående sessionen faktiskt dikterar på, eller null när ingen
+        /// session körs (eller om Windows inte anger något språk för talaren).
+        /// </summary>
+        public string? ActiveLanguageTag => _activeLanguageTag;
+
+        /// <summary>
+        /// Språkkoder som Windows kan diktera på just nu (installerade talspråk med
+        /// dikteringsstöd). Tom lista om taltjänsten inte är tillgänglig.
+        /// </summary>
+        public static string[] SupportedLanguageTags
+        {
+            get
+            {
+                try
+                {
+                    return SpeechRecognizer.SupportedTopicLanguages
+                        .Select(l => l.LanguageTag)
+                        .ToArray();
+                }
+                catch
+                {
+                    return Array.Empty<string>();
+                }
+            }
+        }
 
         /// <summary>
         /// Starta diktering med given språkkod (som "et-EE", "fi-FI", "sv-SE",
         /// "no-NO", "en-US"). Faller tillbaka på systemets default om språket
-        /// saknas eller inte stöds.
+        /// saknas eller inte stöds; då utlöses LanguageFallback när sessionen har startat.
         /// </summary>
         public async Task StartAsync(string languageTag = "sv-SE")
         {
             // A call while a session is running is ignored; _running only turns true at the end of
             // a successful start.
             if (_running) return;
+
+            // Kept outside the try so the fallback can be reported after the catch.
+            bool fallback = false;
+            string? activeTag = null;
 
             try
             {
@@ -56,9 +95,14 @@
 
                 // The tag comparison ignores case, so "SV-se" matches a supported "sv-SE".
                 if (lang != null && SpeechRecognizer.SupportedTopicLanguages.Any(l => string.Equals(l.LanguageTag, lang.LanguageTag, StringComparison.OrdinalIgnoreCase)))
+                {
                     _recognizer = new SpeechRecognizer(lang);
+                }
                 else
+                {
                     _recognizer = new SpeechRecognizer(); // systemets default
+                    fallback = true;
+                }
 
                 // Dikteringsgrammatik.
                 var topicConstraint = new SpeechRecognitionTopicConstraint(
@@ -82,6 +126,9 @@
                 _recognizer.ContinuousRecognitionSession.Completed        += OnCompleted;
 
                 await _recognizer.ContinuousRecognitionSession.StartAsync();
+                // Recorded before _running so IsRunning true always comes with the tag in use.
+                activeTag = _recognizer.CurrentLanguage?.LanguageTag;
+                _activeLanguageTag = activeTag;
                 // Set only after the session has really started; an exception before this point
                 // goes to the catch, which calls Cleanup and keeps the flag false.
                 _running = true;
@@ -92,6 +139,12 @@
                               "\n\nKontrollera att mikrofontillgång och tal-språk är aktiverat i Windows-inställningar → Sekretess → Mikrofon, och Tid och språk → Tal.");
                 Cleanup();
             }
+
+            // Raised outside the try so a throwing listener cannot tear down a session that
+            // started fine. Failed starts leave _running false and report nothing here.
+            if (_running && fallback && activeTag != null &&
+                !string.Equals(activeTag, languageTag, StringComparison.OrdinalIgnoreCase))
+                LanguageFallback?.Invoke(languageTag, activeTag);
         }
 
         public async Task StopAsync()
@@ -154,6 +207,7 @@
                 _recognizer = null;
             }
             _running = false;
+            _activeLanguageTag = null;
         }
 
         public void Dispose() => Cleanup();
